Replaying a recorded canvas trusts the recording to be balanced. If it saves state or a clip without restoring it, the borders and everything drawn after the area inherit the leftover. If it restores too often, it undoes saves it never made. A link to an unknown target starts nothing, yet its pause, resume, area and end commands still reach the output.

A canvas should leave the target as it found it. Whatever it leaves open, links included, is closed when replay finishes. Restores without a matching save of the same kind, and link commands with no link running, are ignored. Balanced recordings must replay exactly as today.

Playback takes each command from the stream and passes it straight to graphics. For drawing commands that is fine, because each stands alone. Save and restore commands and hyperlink commands come in pairs, though, and nothing here checks that the second half ever arrives or that the first half ever happened. The recording is made by whoever draws on the canvas, so a forgotten restore is an easy mistake, and its effect shows up outside the canvas.

The cause is visible in Draw. It translates to the client corner, calls Playback, and then calls RestoreState once to get back to view coordinates before DrawBorders. That single call undoes the translation only if the stack of saves is exactly as deep after Playback as it was before. The comment on the SaveState case says leftover state is dropped when Draw restores, but one restore takes off one level, not all of them.

Take an area whose view position is (100, 200) and whose client corner is (105, 210), with a stream holding a single SaveState and no RestoreState. Today the RestoreState after Playback pops the stream's save, so the translation is still in force. DrawBorders is given 100 and 200 and the borders land at (205, 410). The last RestoreState then pops the level Draw meant to pop earlier, and one level stays behind for whatever is drawn next. With the leftover closed at the end of Playback, the translation is undone on time and the borders land at (100, 200).

The opposite mistake is as bad. A stream with one RestoreState and no SaveState pops the save that holds the translation, so the rest of the canvas is drawn without its offset. Draw's own two restores are then each one level off, and the last one reaches a save made by the code that is drawing this area. Under the new behaviour that restore finds no save of the stream's own and is not forwarded.

Hyperlinks have the same weakness, and here the recording may be perfectly well formed. When a named target is not found, GetTarget gives null and the case breaks without starting anything. The stream still holds the commands that belong to that link, so graphics gets an EndHyperlink, and perhaps a pause, a resume or an area, for a link that never began. What a given target does with those probably varies, and at worst an end closes a link that was started outside the canvas.

For a stream that records a link to "#Intro", a string and an end, with no such target in the report, graphics today receives DrawString and then EndHyperlink. I want it to receive DrawString alone. With the target present it receives StartHyperlink, DrawString and EndHyperlink, both before and after.

The tempting small fix is a pair of counters, one for states and one for clips. That is enough to ignore stray restores, but not to close leftovers properly, because the counts do not say whether a clip sits inside a state or the other way round. I therefore keep one list of open saves in the order they were made, each marked with its kind, and close from the last to the first. For SaveState then SaveClip with nothing restored, the closing calls are RestoreClip and then RestoreState.

Another option is to leave Playback alone and have Draw restore repeatedly until it is back at its own level. Draw has no count to work from, though, and it would still come too late for surplus restores, which do their damage in the middle of the replay. The tracking belongs where the commands are dispatched.

Crossed pairs need a decision. For SaveState, SaveClip, RestoreState, RestoreClip I could insist on strict nesting and reorder the calls, but that would change what such a canvas sends today. Instead a restore is forwarded if any save of its own kind is still open, and the most recent one of that kind is taken off the list. Crossed recordings then produce the same calls in the same order as before. The price is that a clip closed with RestoreState is now treated as unmatched: the restore is ignored and the clip is closed at the end of the replay. I accept that, since the two commands are recorded as separate pairs.

For links a single flag is enough. A name with several targets calls StartHyperlink once per target, while the recording has only one end for all of them, so one end already has to stand for every start before it. A depth count would contradict that. The flag is set inside the loop over targets, so an empty list leaves it unset just as a null one does. If an unknown link is recorded while another is running, the flag stays set and the next end closes the running link, which is what happens now. A second end after that is ignored.

At the end of the stream I end an open link first and then close the saves. The link has probably been collecting output in the innermost coordinates, so it makes sense to finish it there. If the link is paused at that moment, EndHyperlink still follows, as it would for a recording that pauses and then ends.

StartShape and EndShape are also a pair, and I leave them out on purpose. Finishing an abandoned shape would paint it, which puts something on the page that the recording never asked to complete. That is a different question from restoring the target. I also keep the operand reads untouched: the SaveClip and AddHyperlinkArea cases still read all four floats before anything is decided, because skipping a read would misalign every later command.

None of this alters the recorded format, the ids or the signature of Playback, so existing recordings stay readable. An exception in the middle of a replay still leaves whatever was open at that point, as it does today. I do not add a finally block, because calling back into a target that has just failed could hide the first error.

Tests should use an IGraphics that records its calls. They should pin down a balanced stream giving an identical call list, a lone SaveState followed by one closing RestoreState before Draw's own, and a lone RestoreState and a lone RestoreClip giving no call. They should also cover a state with a clip inside closing in reverse, crossed pairs passing through in recorded order, a missing named target suppressing its pause, resume, area and end, several targets sharing one end, and an open external link being ended once.

@@ -6,6 +6,9 @@
  * Playback reads one command id byte at a time and dispatches on it, reading that command's
  * operands in a fixed order. Fonts, brushes, pens and images travel as integer indexes into the
  * report's lists rather than as the objects themselves.
+ * Playback also keeps the replay balanced: it tracks the saves and the hyperlink that the stream
+ * opens, ignores commands that close something the stream did not open, and closes whatever is
+ * still open when the stream ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,12 @@
             // coordinates again.
             graphics.Translate(cx, cy);
 
-            // Playback all the drawing commands.
+            // Playback all the drawing commands. The stack of saves is as deep after this call as
+            // it was before, whatever the stream holds.
             Playback(graphics, _canvas.Stream, _canvas.Report);
 
-            // Restore client coordinates.
+            // Restore client coordinates. Because the replay is balanced, this undoes the save
+            // made just before the translation and not one left behind by the stream.
             graphics.RestoreState();
 
             // Draw the borders.
@@ -92,6 +97,14 @@
             // so a second Draw without this would begin at the end and draw nothing.
             reader.Stream.Position = 0;
 
+            // The saves that the stream has made and not yet restored, in the order they were
+            // made, so the last entry is the innermost one.
+            List<ReplayScope> scopes = new List<ReplayScope>();
+
+            // True while a hyperlink started by the stream is running. One flag is enough, because
+            // a name with several targets starts several links but records a single end.
+            bool linkOpen = false;
+
             while (true)
             {
                 // The loop ends only when ReadByte gives -1, the end-of-stream value, so the whole
@@ -171,26 +184,37 @@
                             float width = reader.ReadFloat();
                             float height = reader.ReadFloat();
                             // Each SaveClip in the stream is expected to pair with a later
-                            // RestoreClip (id 11).
+                            // RestoreClip (id 11). One that does not is closed after the loop.
                             graphics.SaveClip(x, y, width, height);
+                            scopes.Add(ReplayScope.Clip);
                             break;
                         }
                     case 11: // RestoreClip
                         {
-                            graphics.RestoreClip();
+                            // Without an open clip of the stream's own, this would undo a save
+                            // made outside the replay, so it is ignored.
+                            if (TakeScope(scopes, ReplayScope.Clip))
+                            {
+                                graphics.RestoreClip();
+                            }
                             break;
                         }
                     case 12: // SaveState
                         {
                             // SaveState and RestoreState from the stream nest inside the inner
-                            // save made in Draw, so any state they leave behind is dropped when
-                            // Draw restores.
+                            // save made in Draw. A state left open is closed after the loop, so
+                            // that Draw's own restore meets its own save.
                             graphics.SaveState();
+                            scopes.Add(ReplayScope.State);
                             break;
                         }
                     case 13: // RestoreState
                         {
-                            graphics.RestoreState();
+                            // Ignored when the stream has no open state, as for RestoreClip.
+                            if (TakeScope(scopes, ReplayScope.State))
+                            {
+                                graphics.RestoreState();
+                            }
                             break;
                         }
                     case 14: // ApplyTransform
@@ -244,6 +268,7 @@
                                     // The page number from the link is one-based, so it is made
                                     // zero-based here.
                                     graphics.StartHyperlink(page - 1, x, y);
+                                    linkOpen = true;
                                 }
                                 else
                                 {
@@ -255,7 +280,9 @@
                                     {
                                         // This break leaves only the switch, not the while loop,
                                         // so an unknown target name starts no hyperlink and
-                                        // playback goes on with the next command.
+                                        // playback goes on with the next command. linkOpen is not
+                                        // set, so the commands recorded for this link are ignored
+                                        // unless an earlier link is still running.
                                         break;
                                     }
                                     for (int i = 0; i < list.Count; i++)
@@ -264,12 +291,14 @@
                                         // The target's AbsoluteIndex is passed as is, with no
                                         // minus-one step like the one in the "Page:" form.
                                         graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X, target.Destination.Y);
+                                        linkOpen = true;
                                     }
                                 }
                             }
                             else
                             {
                                 graphics.StartHyperlink(link);
+                                linkOpen = true;
                             }
                             break;
                         }
@@ -281,33 +310,49 @@
                             // This form carries a page index that is already resolved, so it is
                             // passed without any change.
                             graphics.StartHyperlink(index, x, y);
+                            linkOpen = true;
                             break;
                         }
                     case 17: // PauseHyperlink
                         {
                             // Pause, Resume and End act on the hyperlink started by an earlier
-                            // StartHyperlink command.
-                            graphics.PauseHyperlink();
+                            // StartHyperlink command, and are ignored when none is running.
+                            if (linkOpen)
+                            {
+                                graphics.PauseHyperlink();
+                            }
                             break;
                         }
                     case 18: // ResumeHyperlink
                         {
-                            graphics.ResumeHyperlink();
+                            if (linkOpen)
+                            {
+                                graphics.ResumeHyperlink();
+                            }
                             break;
                         }
                     case 19: // EndHyperlink
                         {
-                            graphics.EndHyperlink();
+                            if (linkOpen)
+                            {
+                                graphics.EndHyperlink();
+                                linkOpen = false;
+                            }
                             break;
                         }
                     case 20: // AddHyperlinkArea
                         {
+                            // The operands are read even when the command is ignored, so that the
+                            // next command starts at the right byte.
                             float x = reader.ReadFloat();
                             float y = reader.ReadFloat();
                             float width = reader.ReadFloat();
                             float height = reader.ReadFloat();
                             // Adds a rectangle to the clickable region of the current hyperlink.
-                            graphics.AddHyperlinkArea(x, y, width, height);
+                            if (linkOpen)
+                            {
+                                graphics.AddHyperlinkArea(x, y, width, height);
+                            }
                             break;
                         }
                     case 21: // DrawString
@@ -526,6 +571,57 @@
                         }
                 }
             }
+
+            // Close what the stream left open, the hyperlink first, while the state it was drawn
+            // in is still current.
+            if (linkOpen)
+            {
+                graphics.EndHyperlink();
+            }
+            CloseScopes(graphics, scopes);
+        }
+
+        /// <summary>
+        /// Takes the most recent open save of the given kind off the list. Returns false when the
+        /// stream has no such save open, in which case the restore must not reach the target.
+        /// </summary>
+        private static bool TakeScope(List<ReplayScope> scopes, ReplayScope scope)
+        {
+            int index = scopes.LastIndexOf(scope);
+            if (index == -1)
+            {
+                return false;
+            }
+            scopes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every save still on the list, from the innermost to the outermost.
+        /// </summary>
+        private static void CloseScopes(Documents.Graphics.IGraphics graphics, List<ReplayScope> scopes)
+        {
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                if (scopes[i] == ReplayScope.Clip)
+                {
+                    graphics.RestoreClip();
+                }
+                else
+                {
+                    graphics.RestoreState();
+                }
+            }
+            scopes.Clear();
+        }
+
+        /// <summary>
+        /// The kinds of save a recorded stream can make, each with its own restore command.
+        /// </summary>
+        private enum ReplayScope
+        {
+            State,
+            Clip
         }
     }
 }
